The control tests check each control's first action and nothing after it. Nothing covers what happens when an action is repeated or aimed outside the control's group. No test checks that deselecting an unselected item stays quiet, or that a second click of the switch flips it back. None checks that radios under a different parent are left alone, that clicking an already checked radio changes nothing, or that a second text or key reaches the rounded box. These are the cases a regression would most likely slip through, so the suite should state them as expectations.

The file exercises four custom controls by calling their handlers directly through TestEnv.Call and then asserting on events and end state. Each test follows one straight path. The box selects b twice and deselects it once. The switch is clicked once from true. One radio is clicked while its sibling is checked. The rounded box gets one text and one key. What the suite leaves open is the second step in each case, and the edge of each control's scope. Those are the places where a small change inside a control could break behaviour without any of the present assertions failing.

The MultiSelectBox test already states half of a symmetric contract. Selecting b twice raises SelectedIndexChanged only once, so re-selecting must not raise. The other half is unchecked: nothing says a second Deselect of b, or a Deselect of a that was never selected, stays silent. Right after the existing Deselect, the counter is 2 and SelectedIndices is empty. I want to deselect b again and then a, and assert that the counter is still 2 and the indices are still empty. Today those calls are never made. Under the new lines the counter must read 2, not 3 or 4. The test name already promises events on select and deselect only, so this adds no new contract. It closes the half the name implies.

For the switch, the existing test proves the flip happens before Click handlers by reading Checked inside the handler. It starts from true and clicks once. It never proves that a second click flips back. A control that only ever sets Checked to false would pass today. I want a separate fact that starts from false and clicks twice. A handler records Checked on each Click into a list of bools. Because the flip comes first, the list must read true then false, and Checked must end false. Putting this in its own fact keeps the original test's single-click story intact and readable.

The radio test carries the heaviest assumption. Its comment says that sharing one parent panel is what makes two radios siblings. That claim is never tested from the other side. If the control unchecked every radio it could reach, the present assertions would still pass. I want a third radio, checked from the start, inside a second panel. Its CheckedChanged handler feeds the same changed list. After asc is clicked, that radio must still be checked and must not appear in changed. The setup sits next to the existing panel and handler lines, so the wiring is visible in one place.

The same radio test should also cover clicking asc again once it is already checked. I clear changed first, so the assertion concerns only the second click. Afterwards asc must stay checked, desc must stay unchecked, and changed must be empty. The empty list is the strongest claim here. It relies on Radio not raising CheckedChanged when a value does not change, which is probably how the control behaves. It is also the same rule the MultiSelectBox test applies to repeated selects. I prefer to state it in the test rather than leave it implied. If the control turns out to raise anyway, the failure points exactly at the inconsistency. I keep this inside the existing fact because it reuses the siblings and the list already built there.

For the rounded text box, the test sets Text to 51A and checks the single inner TextBox. It then forwards one Enter through OnKeyUp. A wrapper that copies text only once, or appends to the inner box, would pass. So would one that unsubscribes after the first key. After the first check I set Text to 52B, then assert that inner.Text is 52B and that box.Text reads back 52B. After the Enter assertion I send Escape and expect pressed to become Escape. For the text, a wrong implementation would show something like 51A or 51A52B, and the new lines require exactly 52B. For the key, a once-only forward would leave pressed at Enter, and the new lines require Escape. The read-back through box.Text assumes the wrapper's getter reflects the inner box. The test name says text is handed through, so that is probably the design, but it is the one part of this test that still has to be checked against the control.

I considered a shared event-recording helper to replace the ad hoc counters and lists. Each test already records events in the shape that suits its control: an int for the box, a list of radios, a captured key. A helper would touch every existing test without making any check stronger. I also considered testing Select with an item missing from Items. Nothing in these lines says whether that should throw or be ignored, so I would be inventing behaviour rather than pinning it down. I leave it out.

I also considered putting the radio cases in a separate fact with fresh setup. It would repeat the panel, the two radios and the list for no gain. The parent-scoping check belongs next to the comment that makes the sibling claim. Only the switch gets a new fact, because its existing test is built around a single read and would become muddled with a second click.

Everything stays additive. No existing assertion is removed or loosened. The 51A and Enter checks, the SelectAll and setter checks, and the LightGray pixel check remain as they are. The new radio lives in its own panel, so the original asc and desc assertions still see only their own events. Contains on changed is unaffected by an extra entry that would never be added anyway.

The header comment describes the approach as asserting on events and end state. I want it to also say that repeated or out-of-group actions are checked for changing nothing further. That way a reader sees why several tests perform a second action after the main one.

The new lines pin down idempotent deselect with the counter fixed at 2, and a true-then-false sequence for two switch clicks. They also require an untouched radio in another parent, a silent and stable re-click of a checked radio, a replacing text assignment that reads back as 52B, and every key release forwarded, with Escape as the last one seen.

@@ -2,7 +2,8 @@
  * Tests four custom WinForms controls without showing any form. Each control's handlers are
  * invoked directly through TestEnv.Call, which finds a public or non-public method by name and
  * argument count. Each test then asserts both on the events that were raised and on the state the
- * control ends in.
+ * control ends in. Where an action is repeated, or aimed at something outside a control's group,
+ * the test also checks that nothing further changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
             Assert.Equal(1, raised);
             Assert.Equal(new List<int> { 1 }, box.SelectedIndices);
             TestEnv.Call(box, "Deselect", "b");
+            Assert.Equal(2, raised);
+            Assert.Empty(box.SelectedIndices);
+
+            // Deselect mirrors Select: removing b again, or removing a that was never selected,
+            // changes nothing and so must not raise the event either.
+            TestEnv.Call(box, "Deselect", "b");
+            TestEnv.Call(box, "Deselect", "a");
             Assert.Equal(2, raised);
             Assert.Empty(box.SelectedIndices);
 
@@ -70,6 +78,20 @@
         }
 
         [Fact]
+        public void SwitchButton_SecondClickFlipsBack()
+        {
+            var button = new SwitchButton { Checked = false };
+            var seen = new List<bool>();
+            button.Click += (s, e) => seen.Add(button.Checked);
+            TestEnv.Call(button, "OnClick", EventArgs.Empty);
+            TestEnv.Call(button, "OnClick", EventArgs.Empty);
+            // Each click flips before its handlers run, so starting from false the handlers read
+            // true on the first click and false on the second.
+            Assert.Equal(new List<bool> { true, false }, seen);
+            Assert.False(button.Checked);
+        }
+
+        [Fact]
         public void Radio_UnchecksSiblings_AndRaisesCheckedChanged()
         {
             var panel = new Panel();
@@ -79,9 +101,14 @@
             // other.
             panel.Controls.Add(asc);
             panel.Controls.Add(desc);
+            // A checked radio under a different parent is not a sibling and must be left alone.
+            var otherPanel = new Panel();
+            var elsewhere = new Radio { Checked = true };
+            otherPanel.Controls.Add(elsewhere);
             var changed = new List<Radio>();
             asc.CheckedChanged += (s, e) => changed.Add(asc);
             desc.CheckedChanged += (s, e) => changed.Add(desc);
+            elsewhere.CheckedChanged += (s, e) => changed.Add(elsewhere);
 
             TestEnv.Call(asc, "OnClick", EventArgs.Empty);
 
@@ -89,6 +116,16 @@
             Assert.False(desc.Checked);
             Assert.Contains(asc, changed);
             Assert.Contains(desc, changed);
+            Assert.True(elsewhere.Checked);
+            Assert.DoesNotContain(elsewhere, changed);
+
+            // Clicking the radio that is already checked changes no state, so it must not raise
+            // CheckedChanged on itself or its sibling.
+            changed.Clear();
+            TestEnv.Call(asc, "OnClick", EventArgs.Empty);
+            Assert.True(asc.Checked);
+            Assert.False(desc.Checked);
+            Assert.Empty(changed);
         }
 
         [Fact]
@@ -101,9 +138,19 @@
             TextBox inner = Assert.Single(box.Controls.OfType<TextBox>());
             Assert.Equal("51A", inner.Text);
 
+            // A later assignment replaces the inner text rather than adding to it, and the wrapper
+            // reads back what the inner box holds.
+            box.Text = "52B";
+            Assert.Equal("52B", inner.Text);
+            Assert.Equal("52B", box.Text);
+
             // A key released in the inner box must surface as the wrapper's own KeyUp.
             TestEnv.Call(inner, "OnKeyUp", new KeyEventArgs(Keys.Enter));
             Assert.Equal(Keys.Enter, pressed);
+            // Every release is handed through, not just the first, so a second key replaces the
+            // recorded one.
+            TestEnv.Call(inner, "OnKeyUp", new KeyEventArgs(Keys.Escape));
+            Assert.Equal(Keys.Escape, pressed);
         }
     }
 }
